When the user-keys page loads an existing user, the phone key's role selection goes wrong for roles that come from combined shares. If the phone key already lists such a role, it ends up in the selection twice. The combined-share roles can also keep their stored validity period there, although the page's overall role selection shows the overridden one.

Each combined-share role should appear once on the phone key, with the same validity period as in the overall selection. Phone key loading should also stand apart from the rest of the page set-up. Role order and users without a phone key must behave as today.

The load builds one list, currentRoles, from the user's assigned roles without the SharedAccess ones, and then appends RoleInformationForCombinedShares to it. That list goes through ApplyOverriddenValidityPeriods and fills AllSelectedRoles. Up to this point every role is present once and carries whatever period the user has overridden.

The phone key branch then filters currentRoles by the Ids in userKey.Roles and stores the result in SelectedPhoneKeyRoles. Directly after that it loops over RoleInformationForCombinedShares and adds every entry again. The filter has already seen the combined-share roles, because they are part of currentRoles, so any of them that the key lists gets in by both routes. That is the cause of the doubling.

The second fault sits in the same loop. It reads from RoleInformationForCombinedShares, the list as it came back from FilterRoleTags, and not from what ApplyOverriddenValidityPeriods returned. The call assigns its result back to currentRoles, which suggests that it hands back adjusted roles and does not touch the ones it was given. If so, the phone key receives the stored periods while AllSelectedRoles receives the overridden ones. I still have to check that helper; if it adjusts the instances in place, only the doubling remains as a visible fault.

Take a user with individual roles 3 and 5, and a combined-share lookup that returns one role with Id 8. currentRoles holds 3, 5, 8. If the phone key lists 3 and 8, the present filter gives 3, 8 and the loop adds 8 again, so SelectedPhoneKeyRoles is 3, 8, 8. CreateKeySourceItems receives that same collection, so the source items are built from a role list with a repeated entry as well.

Now let the key list only role 3, and let role 8 have a stored period ending in May that the user has overridden to end in June. The filter gives 3, and the loop appends role 8 as the lookup returned it. AllSelectedRoles shows June, while the phone key's selection probably still says May. Nothing is doubled here, so this case is easy to miss when only the first one is looked at.

The intent of the existing comment is clear: the phone key gets the roles it names, plus every combined-share role whether or not the key lists it. I keep that rule exactly. What has to change is that the two groups are merged too early, so the phone key branch can no longer tell them apart and goes back to the raw list for the second one.

So I keep the groups separate from the start. individualRoles is OriginallyAssignedRoles without the SharedAccess roles, combinedShareRoles is the lookup result, and each goes through ApplyOverriddenValidityPeriods by itself. AllSelectedRoles is filled from individualRoles followed by combinedShareRoles, which is the order that AddRange gives today. The phone key's selection becomes the individual roles that the key lists, followed by all of combinedShareRoles. For the first example that gives 3, 8, and for the second it gives 3, 8 with role 8 ending in June.

A Distinct over the finished selection looks smaller, but it does not hold up. If the overridden role and the stored role are different objects, or compare as different values because their periods differ, both survive and the doubling stays. Checking whether an Id is already present before adding removes the repeat, yet it still appends the stored period when the key does not list the role. Both treat the symptom and leave the second read of the raw list in place.

Another option is to keep the merged list and select by the Ids of the combined-share roles. That works only as long as no individual role shares an Id with a combined one, which I cannot take for granted from this code. Two separate lists need no such assumption. The cost is a second call to ApplyOverriddenValidityPeriods, and I expect that helper to work role by role, so splitting its input should not matter; this belongs to the same check as above.

The phone key work also moves out of Initialize into LoadPhoneKeyWithRoles, which takes the two groups as parameters. Initialize is long, and this branch changes several properties, fills the source list and creates a container view model. As a step with two explicit inputs, it is harder for it to reach back to an unadjusted list by accident. The step reads UserId with the null-forgiving operator, since it is only called from inside the branch where UserId has a value, and a comment says so.

A user without a phone key keeps today's outcome. The present code skips the whole branch when GetKeyById returns null, and the new step returns at the same point, before it touches PhoneKey, IsPhoneKeySelected or the source items. With an empty combined-share list, the selection is just the individual roles that the key lists, as it is now. If the key lists no roles at all, the selection is exactly the combined-share roles.

One small difference is in timing. Today SelectedPhoneKeyRoles is assigned and then grows entry by entry; afterwards it is complete when it is assigned. Anything bound to the property sees a finished collection at once. The messenger and CollectionChanged handlers set up in Initialize are attached at its end, after the load, so they do not notice this. PhoneKey and IsPhoneKeySelected are still set first, and the source list is still cleared and refilled before the container is created and populated.

The public surface does not move. EditUserRoute resolves EditUserKeysViewModel and AddUserRoute refers to its KeyFobItemContainerViewModels by name, and neither is affected, because the constructors and properties stay as they are and the new step is private. The opening comment of the file describes the load as a whole, so it should now mention the phone key step and what that step guarantees.

A test should load a user whose key lists a combined-share role and assert that SelectedPhoneKeyRoles holds its Id once, after the individual roles. A second should override the period of a combined-share role that the key does not list, and compare the period in SelectedPhoneKeyRoles with the one in AllSelectedRoles. A third should return no phone key and check that IsPhoneKeySelected is left alone while AllSelectedRoles is still filled. I would also assert the order of AllSelectedRoles in the first case, since splitting the list is where that could slip.

@@ -1,8 +1,10 @@
 /*
  * Builds the user-keys wizard page. When UserId is set it loads the user's email, roles,
  * shared-access role information, phone key, key fobs and K5 keys, and turns each key's roles into
- * key source items for its container view model. It then sets counts and selection flags from the
- * filled collections. Messenger handlers and CollectionChanged handlers are attached only at the
+ * key source items for its container view model. The phone key is loaded in a step of its own,
+ * which adds every combined-share role once, with overridden validity periods applied. Counts and
+ * selection flags are then set from the filled collections. Messenger handlers and
+ * CollectionChanged handlers are attached only at the
  * end, so nothing added during loading reaches them, and the phone key validity component is
  * updated last.
  */
@@ -69,47 +71,22 @@
 			RoleInformationForCombinedShares = roleInformationForCombinedShares;
 
 			// Except drops entries equal to the SharedAccess roles, and the combined-share roles
-			// are appended in their place.
-			var currentRoles = OriginallyAssignedRoles
+			// stand in for them. The two groups are kept apart because the phone key treats them
+			// differently.
+			var individualRoles = ApplyOverriddenValidityPeriods(OriginallyAssignedRoles
 				.Except(userTypeRoles)
-				.ToList();
-
-			currentRoles.AddRange(RoleInformationForCombinedShares);
-
-			// Overridden validity periods are applied before the roles reach AllSelectedRoles, so
-			// the selection shows the overridden periods.
-			currentRoles = ApplyOverriddenValidityPeriods(currentRoles);
-			foreach (var role in currentRoles)
+				.ToList());
+
+			var combinedShareRoles = ApplyOverriddenValidityPeriods(RoleInformationForCombinedShares
+				.Cast<RoleWithValidityPeriod>()
+				.ToList());
+
+			// Overridden validity periods are already applied to both groups, so the selection
+			// shows the overridden periods.
+			foreach (var role in individualRoles.Concat(combinedShareRoles))
 				AllSelectedRoles.Add(role);
 
-			var userKey = await _keyQueries.GetKeyById(UserId.Value);
-			if (userKey is not null)
-			{
-				PhoneKey = userKey;
-				IsPhoneKeySelected = true;
-
-				// Phone key roles are the current roles whose Id appears in the key's Roles, plus
-				// every combined-share role, whether or not the key lists it.
-				SelectedPhoneKeyRoles = currentRoles
-					.Where(o => userKey.Roles.Contains(o.Id))
-					.ToObservableCollection();
-				
-				foreach (var role in RoleInformationForCombinedShares)
-					SelectedPhoneKeyRoles.Add(role);
-
-				var keySourceItems =
-					_keySourceItemHelper.CreateKeySourceItems(SelectedPhoneKeyRoles, _overriddenValidityPeriods);
-
-				// Cleared before refilling so the source list holds only this key's items.
-				KeySourcesControlViewModel.KeySourceItems.Clear();
-				foreach (var keySourceItem in keySourceItems)
-					KeySourcesControlViewModel.KeySourceItems.Add(keySourceItem);
-
-				PhoneKeySourceItemContainerViewModel = new KeySourceItemContainerViewModel(
-					userKey.Id, userKey.BlockingState, userKey.State, KeyType.PhoneKey, _messenger);
-
-				await PhoneKeySourceItemContainerViewModel.PopulateSelectedKeySourceItems(keySourceItems);
-			}
+			await LoadPhoneKeyWithRoles(individualRoles, combinedShareRoles);
 
 			var keyFobKeys =
 				await _keyQueries.GetKeysByType(UserId.Value,
@@ -203,4 +180,40 @@
 		K5KeyItemContainerViewModels.CollectionChanged += KeyItemContainerViewModelsOnCollectionChanged;
 		await UpdatePhoneKeyValidityComponent();
 	}
+
+	// Loads the user's phone key, if there is one, and fills its role selection and key source
+	// items. Both role groups must already have their overridden validity periods applied.
+	private async Task LoadPhoneKeyWithRoles(
+		IReadOnlyCollection<RoleWithValidityPeriod> individualRoles,
+		IReadOnlyCollection<RoleWithValidityPeriod> combinedShareRoles)
+	{
+		// Only called while loading an existing user, so UserId has a value here.
+		var userKey = await _keyQueries.GetKeyById(UserId!.Value);
+		if (userKey is null)
+			return;
+
+		PhoneKey = userKey;
+		IsPhoneKeySelected = true;
+
+		// Phone key roles are the individual roles whose Id appears in the key's Roles, plus
+		// every combined-share role, whether or not the key lists it. Only the individual roles
+		// are filtered, so a combined-share role that the key lists is not added twice.
+		SelectedPhoneKeyRoles = individualRoles
+			.Where(o => userKey.Roles.Contains(o.Id))
+			.Concat(combinedShareRoles)
+			.ToObservableCollection();
+
+		var keySourceItems =
+			_keySourceItemHelper.CreateKeySourceItems(SelectedPhoneKeyRoles, _overriddenValidityPeriods);
+
+		// Cleared before refilling so the source list holds only this key's items.
+		KeySourcesControlViewModel.KeySourceItems.Clear();
+		foreach (var keySourceItem in keySourceItems)
+			KeySourcesControlViewModel.KeySourceItems.Add(keySourceItem);
+
+		PhoneKeySourceItemContainerViewModel = new KeySourceItemContainerViewModel(
+			userKey.Id, userKey.BlockingState, userKey.State, KeyType.PhoneKey, _messenger);
+
+		await PhoneKeySourceItemContainerViewModel.PopulateSelectedKeySourceItems(keySourceItems);
+	}
 }
